A currency value has no say over how many decimal places its text shows. The text carries whatever digits the decimal holds, so ten divided by three prints a long run of threes, and 2.5 never prints as 2.50. Let a currency value optionally carry a fixed number of places, from 0 to 28, with anything else rejected. It should be possible to choose it at creation or for an existing value, read it back and drop it. Text rounds halves away from zero, with no minus sign on zero. Amounts, null text and values without the setting stay unchanged.

The text of a currency value comes from one place, AsString, which returns null for a null value and otherwise calls ToString on the stored decimal with no format. A decimal remembers its own scale, so the text shows however many fractional digits the value happens to have. That is accurate, but it is rarely how an amount of money should read, and nothing on the class lets a caller ask for something else.

Two values show the problem. The program's division operator builds its currency result straight from the quotient of two decimals, so ten by three is stored with twenty-eight threes after the point, and AsString prints every one of them. A value built from 2.5m prints with a single fractional digit, as 2.5 in a culture that uses a point. With two places chosen, the first reads 3.33 and the second reads 2.50.

The program already has a rounding function that produces a currency value, so I ask myself whether that is enough. It is not the same thing. Rounding changes the amount, so later arithmetic works on the rounded figure, and it cannot add a missing trailing zero to 2.5. What is wanted here concerns only the text, so it belongs beside the amount as a separate setting, and the stored decimal has to stay as it is.

I keep the setting as a nullable int, where null means that no places were chosen. This has a practical benefit: every existing constructor can stay as it stands, because a nullable field starts as null without any assignment. A sentinel such as -1 would have to be set explicitly, and forgetting it would silently give zero places. Values made the way the operators and aggregates make them today therefore have no setting and reach the same plain ToString call as before.

For creation I want one constructor taking a decimal and an int, and a fuller one that also takes the null flag. The short one delegates to the full one, and the full one delegates to the existing constructor that takes a decimal and the flag, so the rule that a null value stores 0 is not repeated in either. The new signatures do not compete with the existing two-argument forms, since a bool does not convert to an int or the reverse. I do not offer a double counterpart, because a call with two int literals would then be ambiguous between double and decimal. A caller holding a double can build the value first and choose the places afterwards.

That second step is needed in any case, because most currency values come out of operators and not from code that thinks about presentation. WithDecimals gives a value with the same amount, the same null flag and the chosen places. The class otherwise behaves as an immutable value and shares a static NULL instance, so a setter would be dangerous: setting places on the shared object would affect everyone holding it. Returning a new value avoids that, and returning the same object when the places already match saves a pointless allocation. WithoutDecimals goes the other way, and the Decimals property lets a caller see what is in force.

The allowed range is 0 to 28, which is what Math.Round accepts for a decimal. I check it when the value is made and throw ArgumentOutOfRangeException there, so the failure appears where the wrong number is supplied and not later when somebody asks for the text. The check also applies to null values; otherwise a bad setting would be accepted or refused depending on the data. WithDecimals goes through the same constructor, and its shortcut cannot let a bad number through, because only a valid one can ever have been stored.

In AsString I round explicitly with MidpointRounding.AwayFromZero before formatting with F and the number of places. The program's Round function uses the same midpoint rule, so the two agree on halves: 2.675 at two places reads 2.68, and -2.5 at zero places reads -3. Relying on the format specifier alone would leave the rule implicit. The fixed-point format also pads, which is where the trailing zero of 2.50 comes from, and it adds no group separators.

Small negative amounts need care. At two places -0.004 rounds to zero, but a decimal can keep its sign on zero, and whether that sign is printed may depend on the runtime. When the rounded result equals zero I replace it with a plain 0m, so the text is 0.00 everywhere. Without a setting the same amount still prints as -0.004, because that path is not touched.

Culture is a neighbouring question that I deliberately leave alone. The existing text follows the thread's culture for its decimal separator, and the F format does too, so a value with places chosen uses the same separator as one without. Fixing the culture as well would be a second decision, and it would make the two forms of text disagree with each other.

Conversion to String passes AsString into a StringData, so it picks up the chosen places with no further work; only the comment there needs to say so. The Int and Float conversions read AsInt and AsFloat and never look at the setting. One limit is worth knowing: the operators create fresh currency values from bare decimals, so a sum of two values with places chosen has none itself. I think that is right for now, since it is unclear which setting should win when the operands differ, and the caller can choose places on the result.

Tests should pin 10m / 3m and 2.5m at two places, 2.675m for the midpoint, -0.004m for the sign, and the same values without a setting against plain decimal text, all under a fixed culture. They should also confirm that 0 and 28 are accepted while -1 and 29 throw, that AsCurrency still returns the unrounded amount, that a null value with places still gives null text, and that choosing places on NULL leaves the shared instance without any. A round trip through WithDecimals and WithoutDecimals should restore the full text.

@@ -2,7 +2,9 @@
  * Decimal-backed currency value that converts to Int, Float and String and compares against any
  * value that provides AsCurrency. A null value stores 0, so AsCurrency and the visitors see 0, and
  * AsInt and AsFloat also return 0 for null. It is the only shown data type that accepts DoVisit
- * visitors, passing them its decimal.
+ * visitors, passing them its decimal. A value can carry a number of decimal places for its text
+ * form; that setting changes AsString and the conversion to String, while the stored decimal
+ * keeps all its digits.
  */
 using System;
 
@@ -17,7 +19,15 @@
 		 */
 		public static readonly CurrencyData NULL = new CurrencyData();
 
+		/**
+		 * 文本形式允许的最大小数位数，与Math.Round(decimal, int)的上限一致
+		 */
+		public const int MaxDecimals = 28;
+
 		private decimal _Value;
+
+		// Decimal places used by AsString; null means the text shows the digits the decimal holds.
+		private readonly int? _Decimals;
 
 		public CurrencyData() : base(DataTypes.Currency, true) {
 			_Value = 0m;
@@ -41,6 +51,21 @@
 			_Value = isNull ? 0 : value;
 		}
 
+		/**
+		 * 指定文本形式小数位数的货币值
+		 */
+		public CurrencyData(decimal value, int decimals) : this(value, false, decimals) {
+		}
+
+		public CurrencyData(decimal value, bool isNull, int decimals) : this(value, isNull) {
+			// Checked for null values too, so a bad setting fails where it is made.
+			if (decimals < 0 || decimals > MaxDecimals) {
+				throw new ArgumentOutOfRangeException("decimals", decimals, "小数位数必须在0到28之间");
+			}
+			// Only the setting is kept; _Value stays unrounded.
+			_Decimals = decimals;
+		}
+
 		public override int AsInt {
 			get {
 				if (isNull) {
@@ -72,6 +97,15 @@
 			get {
 				if (isNull) {
 					return null;
+				} else if (_Decimals.HasValue) {
+					// Rounds halves away from zero, then pads with zeros to the chosen places. The
+					// "F" format uses the current culture's decimal separator and no grouping.
+					decimal rounded = Math.Round(_Value, _Decimals.Value, MidpointRounding.AwayFromZero);
+					if (rounded == 0m) {
+						// Drops the sign a small negative amount leaves on zero.
+						rounded = 0m;
+					}
+					return rounded.ToString("F" + _Decimals.Value);
 				} else {
 					// decimal.ToString() uses the current culture, so the decimal separator
 					// depends on the thread's culture.
@@ -92,13 +126,41 @@
 		}
 
 		/**
+		 * 文本形式的小数位数，未指定时为null
+		 */
+		public int? Decimals {
+			get { return _Decimals; }
+		}
+
+		/**
+		 * 返回金额相同、文本形式使用指定小数位数的货币值
+		 */
+		public CurrencyData WithDecimals(int decimals) {
+			if (_Decimals == decimals) {
+				return this;
+			}
+			return new CurrencyData(_Value, isNull, decimals);
+		}
+
+		/**
+		 * 返回金额相同、文本形式不限定小数位数的货币值
+		 */
+		public CurrencyData WithoutDecimals() {
+			if (!_Decimals.HasValue) {
+				return this;
+			}
+			return new CurrencyData(_Value, isNull);
+		}
+
+		/**
 		 * 转换数据类型
 		 */
 		public override AbstractData convertTo(int dataType) {
 			switch (dataType) {
 				case DataTypes.Int:
 					// The Int and Float conversions carry the null flag along; the String
-					// conversion passes null text when this value is null.
+					// conversion passes null text when this value is null, and otherwise the text
+					// with the chosen decimal places, if any.
 					return new IntData(AsInt, isNull);
 				case DataTypes.Float:
 					return new FloatData(AsFloat, isNull);
